The pricing endpoint's code that expands a model into rate rows mixes two concerns. Choosing variant labels and rates also carries a flag that only says whether the row is for a scheduled model, and the active and scheduled lists each repeat the same collecting loop. Simplify this so that each decision is made once. The pricing response must stay exactly the same, including row order.

ToProvider builds two lists in the same way: it creates an empty List<ModelRate>, loops over some prices and calls AddRange with the result of Variants. The only differences are the source of the prices and the boolean, false for active models and true for upcoming ones. Variants never looks at that boolean. It takes withValidFrom only to hand it to Rate, and repeats both price and withValidFrom in six yield statements, whichever branch is taken. Anyone adding a variant has to copy two arguments that have nothing to do with the choice being made.

The cause is that Variants does two jobs: it decides which labels and rate sets a price has, and it builds the response row. I want it to do only the first, so it yields a pair of name and RateSet. A small helper, ToRows, then takes a sequence of prices and the flag, pairs each price with its variants and calls Rate in one place. ToProvider calls it twice, which removes both loops. Merging the loops alone would leave the flag threaded through every yield, and setting ValidFrom on the rows afterwards would split row construction over two steps. Neither is as clear as separating the choice from the construction.

Take an active model with base rates, one tier at 200000 and no fast rates. Today Variants(price, false) yields two finished rows, "up-to-200k" with the base rates and "over-200k" with the tier's rates. With the new shape it yields two pairs with those same names and rates, and ToRows turns them into the same two rows with the flag false. For a scheduled model with peak rates, no tiers and fast rates, the order is "peak", "off-peak", "fast" both before and after, and the flag reaches Rate as true each time.

Order is the part to be careful with. SelectMany walks the prices in sequence and finishes one price's variants before the next, just as the nested AddRange calls do. The upcoming query keeps its strict comparison with today, so a model whose ValidFrom equals today's UTC date still stays out of the scheduled list, and it keeps the sort by ValidFrom and then ordinal Id. An empty source still gives an empty list, not null. ToRows returns a List<ModelRate>, the type both locals have now, so the PricingProvider construction needs no change. The comment on Variants speaks of rows, which still holds because each pair becomes exactly one row.

Nothing outside the class should notice: the program registers the endpoint through PricingEndpoints.Map(app), and the methods I touch are private. A test should go through the response and pin the variant names and their order for tiered, peak and standard models, each with and without fast rates. It should also check that ValidFrom is filled on scheduled rows and null on active ones, since that flag is what now travels by a different route.

@@ -86,18 +86,12 @@
     private static PricingProvider ToProvider(ProviderPricing pricing, DateTimeOffset now)
     {
         // Active entries first, then upcoming ones sorted by validFrom/id.
-        var models = new List<ModelRate>();
-        foreach (var price in pricing.ActiveAt(now))
-        {
-            models.AddRange(Variants(price, false));
-        }
+        var models = ToRows(pricing.ActiveAt(now), withValidFrom: false);
 
         var today = DateOnly.FromDateTime(now.UtcDateTime);
-        var upcoming = new List<ModelRate>();
-        foreach (var price in pricing.Models.Where(m => m.ValidFrom > today).OrderBy(m => m.ValidFrom).ThenBy(m => m.Id, StringComparer.Ordinal))
-        {
-            upcoming.AddRange(Variants(price, true));
-        }
+        var upcoming = ToRows(
+            pricing.Models.Where(m => m.ValidFrom > today).OrderBy(m => m.ValidFrom).ThenBy(m => m.Id, StringComparer.Ordinal),
+            withValidFrom: true);
 
         return new PricingProvider(
             Provider: pricing.Provider,
@@ -116,31 +110,39 @@
     /// give a "peak" row then an "off-peak" row with the base rates. A "fast" row is appended in
     /// every case that has fast rates.
     /// </summary>
-    private static IEnumerable<ModelRate> Variants(ModelPrice price, bool withValidFrom)
+    private static IEnumerable<(string Name, RateSet Rates)> Variants(ModelPrice price)
     {
         if (price.Tiers.Count > 0)
         {
-            yield return Rate(price, $"up-to-{price.Tiers[0].ThresholdTokens / 1000}k", price.Rates, withValidFrom);
+            yield return ($"up-to-{price.Tiers[0].ThresholdTokens / 1000}k", price.Rates);
             foreach (var tier in price.Tiers)
             {
-                yield return Rate(price, $"over-{tier.ThresholdTokens / 1000}k", tier.Rates, withValidFrom);
+                yield return ($"over-{tier.ThresholdTokens / 1000}k", tier.Rates);
             }
         }
         else if (price.PeakRates is { } peak)
         {
-            yield return Rate(price, "peak", peak, withValidFrom);
-            yield return Rate(price, "off-peak", price.Rates, withValidFrom);
+            yield return ("peak", peak);
+            yield return ("off-peak", price.Rates);
         }
         else
         {
-            yield return Rate(price, "standard", price.Rates, withValidFrom);
+            yield return ("standard", price.Rates);
         }
 
         if (price.Fast is { } fast)
         {
-            yield return Rate(price, "fast", fast, withValidFrom);
+            yield return ("fast", fast);
         }
     }
+
+    /// <summary>
+    /// One row per variant of each price, keeping the order of the prices and of their variants.
+    /// </summary>
+    private static List<ModelRate> ToRows(IEnumerable<ModelPrice> prices, bool withValidFrom)
+        => prices
+            .SelectMany(price => Variants(price), (price, v) => Rate(price, v.Name, v.Rates, withValidFrom))
+            .ToList();
 
     /// <summary>
     /// Empty aliases become null, and ValidFrom is filled only for scheduled rows.
